An action word that the example does not know, such as a mistyped "clik Button-login", is silently ignored today. It just lets 3 seconds of frames pass and prints the unchanged screen, so the player cannot tell the typo from a button that does nothing. An unknown word should say so and list the actions, run no frames, and a "help" action should print that list on request.

Act splits the line into an action word and its argument, then switches on the word. Only the ten known words have cases. Any other word falls out of the switch with `seconds` still at `ActionSeconds`, so the frame loop runs its 30 frames and the screen is printed as if something had happened. For "clik Button-login" the player gets the login scene's usual lines back and nothing else. That is exactly what a click on a button with no effect would look like. The only list of actions is the comment at the top of the file, which a player at the console never sees.

I want the action list in one place in the code, where a "help" case and the fallback both print it. I am adding a static array of the action syntaxes, written as they are typed and matching the header comment, and a small `Usage` method. It prints a heading line and then each action indented by two spaces, so the block stands apart from the "scene: …" lines. Both new paths return straight out of Act, before the frame loop. Asking for help or making a slip therefore does not advance the game by 3 seconds, which could otherwise let a message time out or a sign-in finish unseen. I considered only adding a warning line ahead of the usual screen. But then a typo would still cost frames, and the player would have to pick the warning out of a full screen.

An empty line needs care. `"".Split(' ', 2)` gives one empty word, and today pressing Enter runs the default 3 seconds, which someone may rely on at the console. So the default case only complains when `word[0]` is non-empty, and a blank line still breaks out to the ordinary frame run. Case matters as before: "Click" is not "click", so it now gets the complaint instead of silently passing time. A "help" line with trailing words ignores them. Known actions are untouched, including "key", whose bad KeyCode still throws from `Enum.Parse`. The test helpers call Act with real actions such as "wait 3", so they get what they get today. Main prints whatever list Act returns, so the usage reaches the console without other changes. The comment above Act says it always runs frames, which stops being true, so I am extending it.

For example, "clik Button-login" today yields "scene: Login-C#" followed by the login page's objects after 30 frames. With the change it yields "unknown action: clik; the actions are:", then eleven lines from "  type <Login's InputField> <text>" to "  help", with no frame stepped. "help" yields "actions:" and the same eleven lines.

A test should check three things. After Begin, Act("help") starts with "actions:" and contains "  click <button>". Act("nonsense") starts with "unknown action: nonsense". And Act("") still returns a screen beginning with "scene: Login-C#".

@@ -61,7 +61,30 @@
         return Act("wait " + FrameSeconds);
     }
 
+    /// <summary>
+    /// The actions Act knows, one a line as they are typed; "help" lists them, and so does an
+    /// unknown word after saying it is unknown.
+    /// </summary>
+    static readonly string[] Actions =
+    {
+        "type <Login's InputField> <text>",
+        "click <button>",
+        "remember on|off",
+        "guest",
+        "facebook",
+        "wait <seconds>",
+        "closebonus",
+        "level <n>",
+        "message <text>",
+        "key <KeyCode>",
+        "help",
+    };
+
+    // A heading line, then each action indented, so the list stands apart from a screen's lines.
+    static List<string> Usage(string heading) => Actions.Select(a => "  " + a).Prepend(heading).ToList();
+
     // Does what the UI would for one action, then runs frames; gives each scene that was shown, as it was left.
+    // Help and an unknown word run no frame and give the list of actions instead.
     public static List<string> Act(string line)
     {
         // Split in two at most, so the argument keeps its spaces, as in a message text.
@@ -98,6 +121,15 @@
                 Engine.Step(FrameSeconds);
                 Input.SetKey(Enum.Parse<KeyCode>(arg), false);
                 break;
+            case "help": return Usage("actions:");
+            // An empty line stays a plain 3 s pass; any other word is a slip, so no frame runs
+            // and the screen is the list of actions.
+            default:
+                if (word[0].Length > 0)
+                {
+                    return Usage("unknown action: " + word[0] + "; the actions are:");
+                }
+                break;
         }
         var screen = new List<string>();
         for (float time = 0; time < seconds - FrameSeconds / 2 && !quit; time += FrameSeconds)
